Removing reactions leaves the stored counters untouched. After a user withdraws a reaction from some entities, or all reactions on a set of entities are removed, the stored counts still include the deleted reactions until someone separately refreshes them, so readers see totals that are too high. Both removals that take a list of entity ids should leave the existing stored counts for those entities and that entity type equal to the reactions that remain, with 0 where none are left. They should create no new counter rows. Removing everything a user ever reacted to keeps its present behaviour.

The repository holds the same information twice: one row per user and entity in UserReactions, and a count per type in UserReactionMetrics. According to the header comment, Add keeps the two in step by recounting the new type and any type it replaced. The removals do not. Both Remove overloads build a single DELETE against UserReactions, and the comment in the per-user one says outright that stored counters are not recounted there. GetMetrics reads the stored side, so a withdrawn reaction keeps being counted.

Take entity 10 with three reactions of type 1, one of them from user 7, and a stored count of 3. Calling Remove with ids 10 and user 7 deletes one row, leaves two, and the counter still says 3. If user 7 is the only one who reacted, the stored count is 1 and it stays 1 with no reaction behind it. The overload that removes every user's reactions is further off: all rows for the entity go, and each of its counters keeps its old total.

The obvious route is to call UpdateMetrics after the delete, since that is what it is for. It works on one type at a time, though, and a removal is not told which types it is deleting. I would have to read the types before the delete or have the delete return them, then loop over them. I would also have to check how UpdateMetrics treats an entity whose last reaction has just gone, because that is precisely the case a removal produces. That is a lot of round trips for something the database can work out in one go.

Instead I let the removal send a second statement right after its DELETE. It updates the UserReactionMetrics rows for the same ids and entity type, setting each Count to a subquery that counts the UserReactions rows with the same entity, entity type and type. No type has to be known in advance, because each counter row carries its own. With the first example the subquery finds two rows and the counter becomes 2. With the sole reaction from user 7 it finds none, Count(*) yields 0, and the counter becomes 0.

I considered subtracting one per deleted row, which looks cheaper. It would carry forward any error already in a counter, and counters that earlier removals left too high would stay that way. A recount does not depend on the old value, so removing from an entity also repairs counts for the same entity type that had drifted. Order matters here: the recount has to follow the DELETE, otherwise it would still count the rows about to disappear.

Both overloads need the same statement, differing only in their id list, so I build it in one private helper that takes the joined ids. The list is the one already built from numeric ids for the DELETE, and the EntityType parameter is the one that DELETE already uses, so neither overload needs another parameter. Because the statement is only an update, an entity without a counter row does not gain one, and a counter that reaches 0 stays as a row holding 0. Any caller that refreshes the metrics afterwards should probably just arrive at the same numbers.

The public signatures stay as they are, so callers get the correct counts without opting in. I leave the RemoveAll methods alone: they are given no entity ids, so finding the affected counters is a separate problem. Three comments stop being true, the header's statement about all removals, the GetMetrics summary that mentions only UpdateMetrics, and the note in the per-user Remove that stored counters are not recounted there, and all three have to match the new split.

A test against a real Postgre database should pin down four things: a per-user removal takes a count from 3 to 2, removing the last reaction gives 0, removing for all users zeroes every type on the listed entities, and counters for other entities or another entity type keep their values. It is also worth asserting that no counter row appears where none existed.

@@ -2,9 +2,10 @@
  * Keeps one reaction per user and entity in UserReactions and per-type counters in
  * UserReactionMetrics. Add upserts each user's reaction and then recounts the counters for the new
  * type and for any type it replaced. UpdateMetrics rebuilds the stored counts from the live counts
- * that CalcMetrics computes. The Remove and RemoveAll methods delete only reaction rows and leave
- * the stored counters as they are until UpdateMetrics runs. GetMetrics reads the stored counters,
- * while CalcMetrics groups the reaction rows directly.
+ * that CalcMetrics computes. The Remove methods delete reaction rows and then recount the existing
+ * counters of the entities they were given. The RemoveAll methods delete only reaction rows and
+ * leave the stored counters as they are until UpdateMetrics runs. GetMetrics reads the stored
+ * counters, while CalcMetrics groups the reaction rows directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,10 +143,12 @@
                 return;
             }
             // Ids are numbers joined straight into the IN list, while user and entity type stay
-            // parameters; stored counters are not recounted here.
+            // parameters. The recount must follow the delete, so that it counts only the reactions
+            // that remain.
             var idString = string.Join(",", ids);
             var sql = "DELETE FROM public.\"UserReactions\" WHERE \"EntityId\" IN(" + idString +
-                      ") AND \"EntityType\"=:EntityType AND \"UserId\"=:UserId;"; 
+                      ") AND \"EntityType\"=:EntityType AND \"UserId\"=:UserId; " +
+                      GetRecountSql(idString);
             using var connection = GetConnection();
             var request = new
             {
@@ -161,10 +164,12 @@
             {
                 return;
             }
-            // Deletes the reactions of every user on these entities.
+            // Deletes the reactions of every user on these entities, so the recount that follows
+            // brings their existing counters down to 0.
             var idString = string.Join(",", ids);
             var sql = "DELETE FROM public.\"UserReactions\" WHERE \"EntityId\" IN(" + idString +
-                      ") AND \"EntityType\"=:EntityType;";
+                      ") AND \"EntityType\"=:EntityType; " +
+                      GetRecountSql(idString);
             using var connection = GetConnection();
             var request = new
             {
@@ -231,9 +236,24 @@
             using var connection = GetConnection();
             return connection.Query<UserReaction>(sql, request).ToList();
         }
-        /// <summary>
-        /// Reads the stored counters, which reflect the last UpdateMetrics call rather than the
-        /// current reaction rows.
+
+        /// <summary>
+        /// Builds the statement that sets every existing counter of the listed entities to the
+        /// number of live reactions of its type. A type without reactions drops to 0, and no
+        /// counter row is inserted. The command that runs it must supply the EntityType parameter.
+        /// </summary>
+        private static string GetRecountSql(string idString)
+        {
+            return "UPDATE public.\"UserReactionMetrics\" m SET \"Count\"=" +
+                   "(SELECT Count(*) FROM public.\"UserReactions\" uf " +
+                   " WHERE uf.\"EntityId\"=m.\"EntityId\" AND uf.\"EntityType\"=m.\"EntityType\" " +
+                   " AND uf.\"Type\"=m.\"Type\") " +
+                   "WHERE m.\"EntityId\" IN(" + idString + ") AND m.\"EntityType\"=:EntityType;";
+        }
+
+        /// <summary>
+        /// Reads the stored counters, which reflect the last recount by UpdateMetrics or Remove
+        /// rather than the current reaction rows; RemoveAll does not refresh them.
         /// </summary>
         public List<UserReactionCounter> GetMetrics(List<long> entityIds, EntityTypes entityType)
         {
